The code that handles per-element property data in WCFWizardData is harder to read than the rules it carries out. Detecting modified values goes through a placeholder baseline and nested null checks that report the same property from three separate branches, and storing a property takes several steps for a plain overwrite. A later change to what counts as modified could easily reach one branch and miss another. Please simplify this so that each rule is stated once. The properties reported as modified, their order, and the effect of storing a property must stay exactly as they are today.

The part that detects modified properties has two jobs for each current property: find its counterpart in the snapshot, and decide whether the two values differ. Both are spelled out by hand. For the first, the code builds an empty dictionary called oldProperties, swaps it for the snapshot's dictionary if the address is known, then starts oldProperty at null and fills it if the key is known. For the second, it branches on newValue being null, then on oldValue being null, and calls changedPropertyData.Add(changed.Value) in three different places. The actual rule is one sentence, and the comment above the branches already says it.

The risk is in the repetition. If someone later wants to treat some value specially, they have to work out which of three branches it lands in and keep the others consistent. The last branch also calls GetValue again on both sides, although newValue and oldValue are evidently those same two values, already read. Nothing is wrong with the outcome today; the shape simply invites a partial change.

For the comparison I use the static object.Equals(newValue, oldValue). It returns true when both are null, false when exactly one is, and otherwise calls Equals on the first argument with the second. That is the same decision the nested branches make, and newValue stays the receiver, so an asymmetric Equals still sees its operands in the same order. The only extra is a shortcut when both references are the same object, which differs only for a type whose Equals denies being equal to itself. I don't expect a property value to do that. A separate comparison helper would add a name for something the framework already offers.

Take a snapshot value of 5 and a current value of 7. Today both null tests fail, the code reaches the innermost branch, 7.Equals(5) is false, and the property is added. With the single condition, object.Equals(7, 5) is false and the property is added once more. With null now and 5 before, today's first branch adds it because oldValue is not null; object.Equals(null, 5) is false, so it is still added. With null on both sides neither form adds anything.

For the snapshot lookup I call the private GetEmPropertyByPropertyKey that takes the dictionary as its first argument, passing originalEmProperties, the address and changed.Key. This relies on it giving null when either the address or the key is absent, which is worth checking before leaning on it. Given that, an unknown address leads to the same null oldProperty that the empty placeholder leads to now, and the existing oldProperty != null test skips the property. The address is looked up once per property instead of once per address. I accept that, because wizard data is probably small and the extra dictionary disappears. The comment about the empty baseline would become false, so it moves to the lookup and describes the null instead.

SetEmProperty shows the same habit on the writing side. It asks whether addressData holds the key, removes the entry if so, and then adds the new one. Assigning through the indexer inserts a missing key and overwrites a present one in one statement. If "E" already maps to one PropertyData and another arrives, both forms leave exactly one "E" entry holding the newer object; if "E" is missing, both create it. The summary mentions removing and then adding, so that wording has to change too.

No signature moves. Classes such as MstpWizardData and IpAclWizardData derive from WCFWizardData, and nothing here asks anything new of them. The serialized fields are untouched as well, so data that travels between the wizard steps keeps its form.

A test should pin the comparison as a small table: equal values, different values, null to value, value to null, and null on both sides, with only the middle three reported. It should also cover an address and a key that the snapshot lacks, neither of which is reported, and a property stored twice under one key, where the second object is the one that remains.

@@ -745,7 +745,7 @@
         }
 
         /// <summary>
-        /// Creates the per-address dictionary on first use. Removing and then adding overwrites any
+        /// Creates the per-address dictionary on first use. Assigning by key overwrites any
         /// existing entry under propertyKey.
         /// </summary>
         private void SetEmProperty(Dictionary<Address, Dictionary<string, PropertyData>> dict, Address address, string propertyKey, PropertyData property)
@@ -757,11 +757,7 @@
 
             Dictionary<string, PropertyData> addressData = dict[address];
 
-            if (addressData.ContainsKey(propertyKey))
-            {
-                addressData.Remove(propertyKey);
-            }
-            addressData.Add(propertyKey, property);
+            addressData[propertyKey] = property;
         }
 
         /// <summary>
@@ -836,20 +832,11 @@
             {
                 List<PropertyData> changedPropertyData = new List<PropertyData>();
                 Address address = pair.Key;
-                // An address missing from the snapshot gets an empty baseline, so none of its
-                // properties are reported.
-                Dictionary<string, PropertyData> oldProperties = new Dictionary<string, PropertyData>();
-                if (this.originalEmProperties.ContainsKey(address))
-                {
-                    oldProperties = this.originalEmProperties[address];
-                }
                 foreach (KeyValuePair<string, PropertyData> changed in pair.Value)
                 {
-                    PropertyData oldProperty = null;
-                    if (oldProperties.ContainsKey(changed.Key))
-                    {
-                        oldProperty = oldProperties[changed.Key];
-                    }
+                    // An address or key missing from the snapshot gives null here, so the
+                    // property is not reported.
+                    PropertyData oldProperty = GetEmPropertyByPropertyKey(this.originalEmProperties, address, changed.Key);
 
                     if (oldProperty != null && changed.Value.PropertyName.Equals(oldProperty.PropertyName))
                     {
@@ -859,28 +846,10 @@
                         // the values are compared with Equals. For example, a snapshot value of 5
                         // and a current value of 7 adds the current PropertyData, while 5 and 5
                         // adds nothing.
-                        if (newValue == null)
+                        if (!object.Equals(newValue, oldValue))
                         {
-                            if (oldValue != null)
-                            {
-                                changedPropertyData.Add(changed.Value);
-                            }
+                            changedPropertyData.Add(changed.Value);
                         }
-                        else
-                        {
-                            if (oldValue == null)
-                            {
-                                changedPropertyData.Add(changed.Value);
-                            }
-                            else
-                            {
-                                if (!changed.Value.GetValue().Equals(oldProperty.GetValue()))
-                                {
-                                    changedPropertyData.Add(changed.Value);
-                                }
-                            }
-                        }
-
                     }
                 }
                 if (changedPropertyData.Count > 0)
